For Stud result sets, scrolling is offered in places where it does nothing. A Stud step skips several beam results at once, but availability is judged as if it moved by one, so near either end the user scrolls and nothing happens. Scrolling should be allowed only when there is a beam to move to. A Stud set with a single bay should step one beam at a time instead of failing. The "profile not suitable" message should also wait until the new beam's rows are fully in place, because today it can interrupt a half-replaced table.

CanScroll and Scroll each hold their own idea of where the list ends. CanScroll compares the current row's BeamIndex with 0 and with BeamResults.Count - 1, which is right for a step of one. Scroll starts with a one-step check too, but for Stud it then multiplies the direction by GetNumberIncrement and returns silently if that wider jump falls outside BeamResults. Nothing carries this second refusal back to CanScroll, and that is the cause of the dead step.

Take a Stud set with 12 beam results, 4 of which share the bay-1 profile of the first one, and a current row with BeamIndex 8. CanScroll(1) finds that 8 is not 11 and returns true. Scroll(1) passes its one-step check at 9, computes 8 + 4 = 12, sees that 12 is not below 12 and returns. The user is told the step is possible and gets nothing. Backwards it is the same: from BeamIndex 2, CanScroll(-1) returns true because 2 is not 0, while the jump leads to -2.

I want one calculation to answer both questions. GetScrollTarget takes the current row and the direction, works out the step, and returns the index it leads to, or null when that index is outside BeamResults. CanScroll asks whether there is a target, and Scroll moves to it. In the example above, both 8 forwards and 2 backwards give null, so CanScroll returns false. From 0 forwards and from 8 backwards the target is 4, which is where Scroll goes today.

The alternative is to copy the Stud condition into CanScroll. That would fix today's symptom but leave two versions of the same bounds check, and having two versions is how they came to disagree. Another option is to let Scroll clamp an overshooting jump to the first or last beam. I reject that because it changes which beam the user lands on, and a clamped Stud jump would no longer be a whole step. The refusal itself is fine; it just has to be known in advance.

The early one-step check in Scroll does not need to survive on its own. The increment counts the beam results that match the first one, and the first matches itself, so it is at least 1. A jump of at least one beam that stays in range implies that a single step in the same direction stays in range as well. For systems other than Stud the step is simply the direction, so the allowed moves for -1 and 1 are the same as before. A direction of 0 still yields the current index, so CanScroll keeps returning true for it.

There is a small gain for larger directions. The present check in Scroll refuses a forward move only when the result equals Count exactly, so a direction of 2 from the last beam would slip past it and index beyond the list. The range test in GetScrollTarget refuses anything at or above Count. I do not expect callers to pass such values, but the bound should be stated properly now that it lives in one place.

Moving the Stud step into CanScroll has a consequence I have to handle. GetNumberIncrement reads ProfileResults[1] of the first beam result, so a Stud set with only one bay makes it fail with an index error. Today that happens only when the user actually scrolls. Once CanScroll uses it, the same failure would appear merely by asking whether scrolling is possible, which is much worse.

So GetNumberIncrement returns 1 when the first beam result has fewer than two profile results. Without a second bay there is no bay-1 profile to group by, and stepping beam by beam is the natural reading. For two bays or more the count is calculated as it is now. I am still assuming that all beam results in one set have the same number of bays, which is probably so for a same-span set, and the count already relies on it.

The second weakness sits inside the row loop of Scroll. Each pass writes one row into the source list and then, if that row's UnitWeight equals 1000 within 1e-10, shows the ProfileNotSuitable message on the spot. The message therefore appears between two row writes, before the new index is stored and before the view is refreshed. With three bays and the unsuitable profile in the first one, the list holds one row of the new beam and two of the old while the message is up.

A message box normally waits for the user, and the view may be read in the meantime, so that is a poor moment to stop. I make the loop only collect the finished rows, copy them into the source list in a second short loop, and leave the message until the refresh is done and the current position is restored. In the three-bay example all three rows belong to the new beam by the time the message appears, and the user sees the beam the message is about.

The message keeps its terms: the same resource text, the same tolerance, and the static flag that lets it appear at most once across all instances. Several unsuitable rows in one beam still produce a single message, because the check asks whether any row matches. Moving it to a small method of its own keeps Scroll readable as a sequence: find the target, build the rows, write them, refresh, then tell the user.

I leave the write by position as it is. It needs the source list to hold at least as many rows as the new beam has, and the comment saying so stays true. Replacing the list instead of its items would give the view a new source and is not needed here. Building the rows first does mean that a failure while creating one of them leaves the old table untouched, which is a welcome side effect.

CanScroll now counts over all beam results each time it is asked about a Stud set. That is a single pass comparing strings, and the lists are probably short, so I see no reason to store the number and then worry about it going stale. How the base class turns CanScroll into the state of a control still has to be checked, but blocking at the two ends already depends on it being asked again after a move, so this adds no new demand.

Tests should pin down that CanScroll and Scroll agree: for a Stud set of 12 with an increment of 4, every starting index and both directions, CanScroll is true exactly when Scroll changes SelectedBeamResults. A Sleeved set should still step by one and stop at 0 and at the last index. A one-bay Stud set should step by one without an exception. For the message, a test would need a way to observe the box, so I would at least confirm by hand that the whole new beam is on display when it opens.

@@ -3,7 +3,8 @@
  * result: the stored selection, or an automatic choice when the index is negative. It wraps each
  * of that beam's profile results in a ProfileResultViewModel and publishes them, with the loading
  * results, as collection views. Scroll steps through the beam results by rewriting the rows of the
- * same source list in place, and stores the new SelectedBeamResults on the result object.
+ * same source list in place, and stores the new SelectedBeamResults on the result object. Once
+ * rows are loaded, CanScroll allows only the steps for which Scroll has a beam result to move to.
  * GetBayResult, handed to the selected-results provider, reads the beam result behind the current
  * row.
  */
@@ -216,23 +217,9 @@
                 return false;
             }
 
-            // Scrolling is blocked at either end of BeamResults, judged by the BeamIndex of the
-            // current row.
-            if (direction < 0 && currentItem.BeamIndex == 0)
-            {
-                return false;
-            }
-
-            if (direction > 0)
-            {
-                if (currentItem.BeamIndex == _results.BeamResults.Count - 1)
-                {                    
-                    return false;
-                }
-            }
-
-
-            return true;
+            // Scroll uses the same target, so a step is allowed exactly when Scroll would move.
+            // This covers both ends of BeamResults and the wider step of Stud.
+            return GetScrollTarget(currentItem, direction) != null;
         }
 
         protected override void Scroll(int direction)
@@ -244,34 +231,18 @@
                 return;
             }
 
-            int selectedIndex = currentItem.BeamIndex;
-
-            // A one-step move that would leave the list ends the scroll.
-            if ((selectedIndex + direction < 0) || (selectedIndex + direction == _results.BeamResults.Count))
+            int? target = GetScrollTarget(currentItem, direction);
+
+            // A step that would leave the list ends the scroll.
+            if (target == null)
             {
                 return;
             }
 
-            IList collection = ProfileResults.SourceCollection as IList;
-
-            int index = selectedIndex + direction;
-            // For Stud, the step is multiplied by GetNumberIncrement. For example, with 12 beam
-            // results and 4 of them sharing the first beam's bay-1 profile, scrolling forward from
-            // 0 jumps to 4. A jump out of range does nothing.
-            if (currentItem.System == TalvedexSystem.Stud)
-            {
-                int numberIncrement = GetNumberIncrement();
-                if ((selectedIndex + direction * numberIncrement >= 0) && (selectedIndex + direction * numberIncrement < _results.BeamResults.Count))
-                {
-                    index = selectedIndex + direction * numberIncrement;
-                }
-                else
-                {
-                    return;
-                }
-            }
+            int index = target.Value;
 
             SameSpanResultsSleevedButt beamResult = _results.BeamResults[index] as SameSpanResultsSleevedButt;
+            List<ProfileResultViewModel> rows = new List<ProfileResultViewModel>(beamResult.ProfileResults.Count);
 
             for (int i = 0; i < beamResult.ProfileResults.Count; i++)
             {
@@ -285,20 +256,17 @@
 
                 profileResult.Result = res;
 
-                // Overwrites rows by position, so the source list must already hold as many rows
-                // as this beam has profile results.
-                collection[i] = profileResult;
-
-                if (_showExtendedErrorMessage)
-                {
-                    // A row whose UnitWeight equals 1000 (within 1e-10) shows the
-                    // ProfileNotSuitable resource message, at most once across all instances.
-                    if (profileResult.UnitWeight.IsEqual(1000.0, 1e-10))
-                    {
-                        MessageBoxResult result = MessageBox.Show(Pelvilor.Resources.Properties.Resources.ResourceManager.GetString("ProfileNotSuitable"));
-                        _showExtendedErrorMessage = false;
-                    }
-                }
+                rows.Add(profileResult);
+            }
+
+            // The source list is touched only once all rows of the new beam are ready. Overwrites
+            // rows by position, so the source list must already hold as many rows as this beam
+            // has profile results.
+            IList collection = ProfileResults.SourceCollection as IList;
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                collection[i] = rows[i];
             }
 
             // Stored on the result object, so a later assignment of the same Results or a bay
@@ -308,7 +276,10 @@
             // Refresh resets the current item, so the position is saved first and restored after.
             int currentIndex = ProfileResults.CurrentPosition;
             ProfileResults.Refresh();
-            bool anotherTest = ProfileResults.MoveCurrentToPosition(currentIndex);
+            ProfileResults.MoveCurrentToPosition(currentIndex);
+
+            // Comes last, so the message never interrupts a half-replaced table.
+            ShowProfileNotSuitableMessage(rows);
         }
 
         private static ProfileResultViewModel GetProfileResultViewModel(int index, string profile, int bayIndex)
@@ -321,6 +292,24 @@
         }
 
         /// <summary>
+        /// Shows the ProfileNotSuitable resource message when a row has a UnitWeight equal to 1000
+        /// (within 1e-10), at most once across all instances.
+        /// </summary>
+        private static void ShowProfileNotSuitableMessage(IEnumerable<ProfileResultViewModel> rows)
+        {
+            if (!_showExtendedErrorMessage)
+            {
+                return;
+            }
+
+            if (rows.Any(x => x.UnitWeight.IsEqual(1000.0, 1e-10)))
+            {
+                MessageBox.Show(Pelvilor.Resources.Properties.Resources.ResourceManager.GetString("ProfileNotSuitable"));
+                _showExtendedErrorMessage = false;
+            }
+        }
+
+        /// <summary>
         /// Finds the lightest passing profile in the given bay and keeps only candidates that use
         /// that same profile there. If no candidate passes in that bay, the array is returned
         /// unchanged.
@@ -338,12 +327,44 @@
         }
 
         /// <summary>
-        /// Counts the beam results whose bay-1 profile matches that of the first beam result. This
-        /// assumes each beam result has at least two profile results.
+        /// Returns the index of the beam result that a step from the given row leads to, or null
+        /// when the step would leave BeamResults. For Stud, the step is multiplied by
+        /// GetNumberIncrement. For example, with 12 beam results and 4 of them sharing the first
+        /// beam's bay-1 profile, a forward step from 0 leads to 4, and one from 8 gives null.
+        /// </summary>
+        private int? GetScrollTarget(ProfileResultViewModel currentItem, int direction)
+        {
+            int step = direction;
+
+            if (currentItem.System == TalvedexSystem.Stud)
+            {
+                step = direction * GetNumberIncrement();
+            }
+
+            int target = currentItem.BeamIndex + step;
+
+            if (target < 0 || target >= _results.BeamResults.Count)
+            {
+                return null;
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Counts the beam results whose bay-1 profile matches that of the first beam result.
+        /// Without a second bay there is no such profile, and the increment is 1. This assumes all
+        /// beam results have the same number of profile results.
         /// </summary>
         private int GetNumberIncrement()
         {
             SameSpanResultsSleevedButt result = _results.BeamResults[0] as SameSpanResultsSleevedButt;
+
+            if (result.ProfileResults.Count < 2)
+            {
+                return 1;
+            }
+
             string profile = result.ProfileResults[1].Profile;
             return _results.BeamResults.Count(x => (x as SameSpanResultsSleevedButt).ProfileResults[1].Profile == profile);
         }
